Every permission request spells out its own full route, so the API version and the role and principal paths are repeated in all seven places where a request is started. Moving to another version means finding and changing each one, and a missed one would go unnoticed. State the version and each route once, with every request otherwise going out exactly as it does today.

Setting permissions for an unsupported or missing recipient also fails with an empty ArgumentOutOfRangeException. It should name the request argument, the recipient type received and the recipient types that are accepted.

Seven calls to CreateRequestBuilderWithSessionId start the requests here, and each carries a complete literal such as "cerberus/v2.3/permissions/role/batch". The version segment therefore exists seven times. The plain role path is written twice, once for the GET and once for the POST in Set, and the same goes for the plain principal path. Nothing ties these strings together, so a version move that misses one would still compile and would send a single operation to the old endpoint.

Set has a second awkwardness. Its body mixes two jobs: choosing an endpoint from the recipient's runtime type, and finishing the request with the service and the update. It does this through a RequestBuilder local that is declared empty, assigned in two switch branches and consumed below. The default branch throws a bare ArgumentOutOfRangeException, so whoever meets it learns neither which argument was wrong nor what arrived.

I want the routes to form a small hierarchy of constants. PermissionsPath holds "cerberus/v2.3/permissions", RolePath and PrincipalPath extend it, and the two batch paths and the cumulative path extend those. Constant concatenation is resolved at compile time, so the values handed to the factory are the same strings as now. PrincipalCumulativePath, for example, comes out as "cerberus/v2.3/permissions/principal/cumulative", which is exactly what GetCumulative passes today.

One alternative is to keep only the version as a constant and interpolate it into every literal. That would centralise the version but leave the role and principal segments repeated, including the two pairs that must agree between reading and setting. Another is to build paths at run time from a resource name and an optional suffix. That makes it easy to ask for a combination nobody has declared, such as a cumulative route for roles, and I have no evidence that such an endpoint exists. Named constants list precisely the routes in use.

The verb and session id handling can shrink as well. Two private helpers, CreateGetBuilder and CreatePostBuilder, take a path and a session id and forward to the factory with "GET" or "POST". Each public method then starts with a verb and a named route. The batch reads stay POST, because they send the whole request as the body. I leave the AppendService and SetBody calls in the public methods: the parameter types those accept are declared elsewhere, and wrapping them would force me to guess at a common type for no real gain.

For Set, the recipient switch moves into its own private method, which returns the builder with the recipient already in the query. It takes the whole SetPermissionsRequest, so it needs no assumption about the declared type of Recipient. Each branch can return directly, and the unassigned local disappears. Set itself then reads as one chain: start from the recipient, append the service, set request.Update as the body, build.

Order matters in that chain. Today Set appends the recipient before the service, while the reads append the service first. The query order is probably irrelevant to the server, but unifying it would be a change on the wire that nobody asked for, so I keep both orders. Take a RolePermittee whose Name is "Editors". At present that gives a POST to "cerberus/v2.3/permissions/role", then AppendRole("Editors"), then the service, then the update as the body. With the new structure the same calls happen in the same sequence with the same arguments.

The failure case is where behaviour differs on purpose. With a null Recipient, the switch falls to default today and the exception has a null ParamName and only the framework's generic message. Afterwards it is still an ArgumentOutOfRangeException, but ParamName is "request" and the message says that a recipient of type null is not supported and that permissions can be set only for PrincipalPermittee and RolePermittee. For some other non-null recipient class, the full type name appears in place of null. I use the null-conditional operator when reading the type, so that building the message cannot itself fail on a missing recipient.

Keeping the exception type means any handler that catches it still works. The client passes the result of factory.Set straight into its send call, so the exception is raised before anything is sent, both now and afterwards. A null request still fails on reading Recipient, as it does today, and I leave that alone. The message carries only type names, not the principal or role value, which is enough to diagnose the mistake.

One typing point needs the compiler's confirmation. The two verb helpers and the recipient method are declared as returning RequestBuilder. The existing local in Set already receives the results of AppendPrincipal and AppendRole under that type, so the recipient method is safe. The factory call itself most likely returns the same type, since those methods chain directly from it.

Tests should pin the method and path of each of the seven requests against full literal strings, not against the constants, so that a slip in the hierarchy is caught. For Set, a principal and a role recipient should each be checked for path, query order and a body that holds only the update. Two more cases should cover a null recipient and an unsupported recipient class, asserting the exception type, ParamName "request" and the presence of the received type and both accepted types in the message.

@@ -21,6 +21,14 @@
 {
     internal class PermissionsRequestsFactory
     {
+        // The API version and the common root are stated only here; every route derives from them.
+        private const string PermissionsPath = "cerberus/v2.3/permissions";
+        private const string RolePath = PermissionsPath + "/role";
+        private const string RoleBatchPath = RolePath + "/batch";
+        private const string PrincipalPath = PermissionsPath + "/principal";
+        private const string PrincipalBatchPath = PrincipalPath + "/batch";
+        private const string PrincipalCumulativePath = PrincipalPath + "/cumulative";
+
         private readonly RequestBuilderFactory builderFactory;
 
         public PermissionsRequestsFactory(IAuthenticationProvider authProvider)
@@ -33,13 +41,13 @@
         /// skips both principal parameters when Principal is null.
         /// </summary>
         public Request Get(GetRolePermissionsRequest request, string sessionId)
-            => builderFactory.CreateRequestBuilderWithSessionId("GET", "cerberus/v2.3/permissions/role", sessionId)
+            => CreateGetBuilder(RolePath, sessionId)
                 .AppendService(request)
                 .AppendRole(request.Role)
                 .Build();
 
         public Request Get(GetPrincipalPermissionsRequest request, string sessionId)
-            => builderFactory.CreateRequestBuilderWithSessionId("GET", "cerberus/v2.3/permissions/principal", sessionId)
+            => CreateGetBuilder(PrincipalPath, sessionId)
                 .AppendService(request)
                 .AppendPrincipal(request.Principal)
                 .Build();
@@ -48,42 +56,22 @@
         /// The service goes into the query and the whole request object is set as the body.
         /// </summary>
         public Request BatchGet(GetRolesPermissionsBatchRequest request, string sessionId)
-            => builderFactory.CreateRequestBuilderWithSessionId("POST", "cerberus/v2.3/permissions/role/batch", sessionId)
+            => CreatePostBuilder(RoleBatchPath, sessionId)
                 .AppendService(request)
                 .SetBody(request)
                 .Build();
 
         public Request BatchGet(GetPrincipalsPermissionsBatchRequest request, string sessionId)
-            => builderFactory.CreateRequestBuilderWithSessionId("POST", "cerberus/v2.3/permissions/principal/batch", sessionId)
+            => CreatePostBuilder(PrincipalBatchPath, sessionId)
                 .AppendService(request)
                 .SetBody(request)
                 .Build();
 
         public Request Set(SetPermissionsRequest request, string sessionId)
         {
-            RequestBuilder builder;
-
-            // A PrincipalPermittee targets the principal path with principal-type and
-            // principal-id, and a RolePermittee targets the role path with its name. Any other
-            // type, including a null recipient, matches default and throws before a request is
-            // built.
-            switch (request.Recipient)
-            {
-                case PrincipalPermittee principal:
-                    builder = builderFactory.CreateRequestBuilderWithSessionId("POST", "cerberus/v2.3/permissions/principal", sessionId)
-                        .AppendPrincipal(principal.Principal);
-                    break;
-                case RolePermittee role:
-                    builder = builderFactory.CreateRequestBuilderWithSessionId("POST", "cerberus/v2.3/permissions/role", sessionId)
-                        .AppendRole(role.Name);
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
-
             // Only request.Update is serialized; the recipient already travels in the query, and
             // the service is appended after it.
-            return builder
+            return CreateRecipientBuilder(request, sessionId)
                 .AppendService(request)
                 .SetBody(request.Update)
                 .Build();
@@ -94,10 +82,39 @@
         /// </summary>
         public Request GetCumulative(GetPrincipalPermissionsRequest request, string sessionId)
         {
-            return builderFactory.CreateRequestBuilderWithSessionId("GET", "cerberus/v2.3/permissions/principal/cumulative", sessionId)
+            return CreateGetBuilder(PrincipalCumulativePath, sessionId)
                 .AppendService(request)
                 .AppendPrincipal(request.Principal)
                 .Build();
         }
+
+        /// <summary>
+        /// A PrincipalPermittee targets the principal path with principal-type and principal-id,
+        /// and a RolePermittee targets the role path with its name. Any other type, including a
+        /// null recipient, matches default and throws before a request is built.
+        /// </summary>
+        private RequestBuilder CreateRecipientBuilder(SetPermissionsRequest request, string sessionId)
+        {
+            switch (request.Recipient)
+            {
+                case PrincipalPermittee principal:
+                    return CreatePostBuilder(PrincipalPath, sessionId)
+                        .AppendPrincipal(principal.Principal);
+                case RolePermittee role:
+                    return CreatePostBuilder(RolePath, sessionId)
+                        .AppendRole(role.Name);
+                default:
+                    var recipientType = request.Recipient?.GetType().FullName ?? "null";
+                    throw new ArgumentOutOfRangeException(
+                        nameof(request),
+                        $"Recipient of type {recipientType} is not supported: permissions can be set only for {nameof(PrincipalPermittee)} and {nameof(RolePermittee)}.");
+            }
+        }
+
+        private RequestBuilder CreateGetBuilder(string path, string sessionId)
+            => builderFactory.CreateRequestBuilderWithSessionId("GET", path, sessionId);
+
+        private RequestBuilder CreatePostBuilder(string path, string sessionId)
+            => builderFactory.CreateRequestBuilderWithSessionId("POST", path, sessionId);
     }
 }
